When a UDO plugin lists context names but does not implement the context-aware lookups (sweep names, category names, quantity names, quantity info), the base class falls back to the context-free versions. It also posts an error message on every single call. The tool asks for quantity names once per category and quantity info once per quantity, and asks again on every refresh. One missing override therefore floods the message window with identical errors.

Each missing lookup should be reported once for each context it is asked about, on each plugin instance. The message text, the fallback results and the behaviour for an empty context should all stay as they are.

The four context-aware lookups on `IUDOPluginExtension` share the same default body. These are `GetUDSSweepNames2`, `GetCategoryNames2`, `GetQuantityNames2` and `GetQuantityInfo2`. If `contextName` is not null or empty, the body calls `Q3D.AddErrorMessage` with text of the form "'<context>' supplied as context. Ignoring as <method> is not implemented". It then returns whatever the matching context-free method returns. The fallback itself is sensible, because a plugin written before contexts existed keeps working. The fault is that the error is raised unconditionally on every call.

The host calls these lookups often. It passes the context name into `GetUDSSweepNames2` and `GetCategoryNames2`. It calls `GetQuantityNames2` with a category and the context, and `GetQuantityInfo2` with a quantity and the context. That is one call per category and one per quantity, and probably again whenever the operator dialog or the probe list is rebuilt.

Take a plugin that overrides `GetContextNames` to return "Setup1" but only implements the legacy methods. Suppose it has categories "A", "B" and "C" with five quantities each. Filling the tree once for "Setup1" today produces one sweep message and one category message. It also produces three quantity-name messages and fifteen quantity-info messages, twenty in all. Every refresh adds twenty more, all saying the same thing. After the change the same pass produces four messages, one per lookup method. A second pass for "Setup1" produces none. Switching to "Setup2" produces four new ones, because that context has not been reported yet.

I want the condition reported, because a plugin that advertises contexts but ignores them is an authoring mistake the user should see. It only needs to be reported once per method and context. So the base class keeps a record of which combinations it has already reported. It posts the message only the first time a combination is seen. The message text must stay character for character the same. Anything that scans the message window for it, or a user who recognises it, should see no difference apart from the missing repeats.

I thought about reporting only once per method regardless of context. That hides useful information, since each context that falls back is a separate case of wrong data being shown for that context. Keying on method and context keeps one line per distinct situation.

I also thought about dropping the message entirely, or reporting it from `GetContextNames`. Dropping it loses the diagnosis. `GetContextNames` cannot tell whether the *2 methods are overridden without reflection, which would be a much larger and more fragile change.

The record lives on the extension instance as a `HashSet<string>` with ordinal comparison. Context names are identifiers from the plugin, so case-insensitive matching would wrongly merge distinct contexts. The key joins the method name and the context name with a newline. The method names are fixed identifiers without newlines, so splitting at the first newline is unambiguous even if a context name contains one. `System.Collections.Generic` is already imported for `List` and `IEnumerable`, so no new import is needed.

The lookups may be called from more than one thread, since `Compute` and the UI queries probably do not share a thread. `HashSet` is not safe for concurrent writers, so the `Add` runs under a private lock object. The message is posted outside the lock. `Add` returns true only for the first insertion, so exactly one caller per key posts the message even under contention. The lock is held only for the set operation, so it adds no noticeable cost.

The repeated check-and-report block moves into one private helper. The helper takes the method name and the context, and returns early for a null or empty context. That matches the existing `String.IsNullOrEmpty(contextName) == false` test exactly, so an empty context still produces no message, as today. A whitespace-only context still counts as supplied, as today. Changing that would be a separate behaviour change.

Each *2 method then calls the helper with its own name and returns the same fallback as before. `GetUDSSweepNames2` returns `GetUDSSweepNames()`, `GetCategoryNames2` returns `GetCategoryNames()`, `GetQuantityNames2` returns `GetQuantityNames(categoryName)` and `GetQuantityInfo2` returns `GetQuantityInfo(quantityName)`. Return values, including the null defaults, are therefore unchanged for every input.

The helper is private. Subclasses that override a *2 method and call the base for some contexts still go through it, and also benefit from the deduplication. Plugins that override the *2 methods fully never reach it, just as they never reached the old message.

Deduplication is per instance, not process-wide. If the registrar creates a fresh extension instance, for example on reload, the messages appear once more. That is probably desirable, since a reloaded plugin may have changed. The set only ever grows by one entry per method and context pair. With four methods and the handful of contexts a plugin advertises, it stays tiny, so it needs no clearing. It does not interact with the command context set through `SetCmdContext`.

I also add remarks to the doc comments of the four methods. They explain what the default does when a context is supplied and that the message is shown only once per context. Plugin authors reading the API then know that overriding the method is how to make it context-aware. The existing summaries stay true and need no rewording.

A test should pin down several things. Two calls to `GetCategoryNames2("Setup1")` on a subclass that overrides only `GetCategoryNames` give one message and identical results both times. `GetCategoryNames2("Setup2")` afterwards gives a second message. `GetQuantityNames2` for "Setup1" gives its own first message even though categories were already reported for that context. Calls with null or an empty string give no message. Every call returns what the legacy method returns. A concurrent test that calls `GetQuantityInfo2` with the same context from several threads should see exactly one message.

@@ -18,6 +18,10 @@
   public abstract class IUDOPluginExtension : PC.IPluginExtension
   {
     private CC.ADispatchWrapper m_cmdContextDispatch;
+    // guards m_reportedContextFallbacks; lookups may arrive from more than one thread
+    private readonly object m_contextFallbackLock = new object();
+    // "<method>\n<context>" keys for which the unimplemented-context message was already posted
+    private readonly HashSet<string> m_reportedContextFallbacks = new HashSet<string>(StringComparer.Ordinal);
     /// <summary>
     /// Returns the operator name that is displayed in the UDO library in the operator-tool
     /// </summary>
@@ -96,10 +100,13 @@
     /// </summary>
     /// <param name="contextName">context name</param>
     /// <returns>A list of sweep names</returns>
+    /// <remarks>
+    /// The default implementation ignores the context and returns GetUDSSweepNames(). If a context is supplied,
+    /// an error message is shown once per context for this plugin instance. Override to make the sweeps context-aware.
+    /// </remarks>
     public virtual IEnumerable<string> GetUDSSweepNames2(string contextName)
     {
-      if (String.IsNullOrEmpty(contextName) == false)
-      { Q3D.AddErrorMessage("'" + contextName +"' supplied as context. Ignoring as GetUDSSweepNames2 is not implemented"); }
+      ReportIgnoredContext("GetUDSSweepNames2", contextName);
       return GetUDSSweepNames();
     }
 
@@ -117,10 +124,13 @@
     /// </summary>
     /// <param name="contextName">context name</param>
     /// <returns>A list of category names</returns>
+    /// <remarks>
+    /// The default implementation ignores the context and returns GetCategoryNames(). If a context is supplied,
+    /// an error message is shown once per context for this plugin instance. Override to make the categories context-aware.
+    /// </remarks>
     public virtual IEnumerable<string> GetCategoryNames2(string contextName)
     {
-      if (String.IsNullOrEmpty(contextName) == false)
-      { Q3D.AddErrorMessage("'" + contextName + "' supplied as context. Ignoring as GetCategoryNames2 is not implemented"); }
+      ReportIgnoredContext("GetCategoryNames2", contextName);
       return GetCategoryNames();
     }
 
@@ -140,10 +150,14 @@
     /// <param name="categoryName">category name</param>
     /// <param name="contextName">context name</param>
     /// <returns>list of quantities</returns>
+    /// <remarks>
+    /// The default implementation ignores the context and returns GetQuantityNames(categoryName). If a context is
+    /// supplied, an error message is shown once per context (not once per category) for this plugin instance.
+    /// Override to make the quantities context-aware.
+    /// </remarks>
     public virtual IEnumerable<string> GetQuantityNames2(string categoryName, string contextName)
     {
-      if (String.IsNullOrEmpty(contextName) == false)
-      { Q3D.AddErrorMessage("'" + contextName + "' supplied as context. Ignoring as GetQuantityNames2 is not implemented"); }
+      ReportIgnoredContext("GetQuantityNames2", contextName);
       return GetQuantityNames(categoryName);
     }
 
@@ -163,10 +177,14 @@
     /// <param name="quantityName">quantity name</param>
     /// <param name="contextName">context name</param>
     /// <returns>type of the quantity</returns>
+    /// <remarks>
+    /// The default implementation ignores the context and returns GetQuantityInfo(quantityName). If a context is
+    /// supplied, an error message is shown once per context (not once per quantity) for this plugin instance.
+    /// Override to make the quantity information context-aware.
+    /// </remarks>
     public virtual MPUDO.Data.QuantityInfo GetQuantityInfo2(string quantityName, string contextName)
     {
-      if (String.IsNullOrEmpty(contextName) == false)
-      { Q3D.AddErrorMessage("'" + contextName + "' supplied as context. Ignoring as GetQuantityInfo2 is not implemented"); }
+      ReportIgnoredContext("GetQuantityInfo2", contextName);
       return GetQuantityInfo(quantityName);
     }
 
@@ -186,6 +204,31 @@
     }
 
 
+    /// <summary>
+    /// Reports that a context-aware lookup fell back to its context-free variant.
+    /// </summary>
+    /// <remarks>
+    /// The host calls the context-aware lookups once per category and once per quantity, and again on every refresh,
+    /// so the message is posted only the first time a given method/context combination is seen on this instance.
+    /// Nothing is reported when no context is supplied.
+    /// </remarks>
+    /// <param name="methodName">name of the context-aware method that is not implemented</param>
+    /// <param name="contextName">context name that is being ignored</param>
+    private void ReportIgnoredContext(string methodName, string contextName)
+    {
+      if (String.IsNullOrEmpty(contextName))
+      { return; }
+
+      // method names never contain a newline, so the key is unambiguous
+      string key = methodName + "\n" + contextName;
+      bool firstTime;
+      lock (m_contextFallbackLock)
+      { firstTime = m_reportedContextFallbacks.Add(key); }
+
+      if (firstTime)
+      { Q3D.AddErrorMessage("'" + contextName + "' supplied as context. Ignoring as " + methodName + " is not implemented"); }
+    }
+
     internal void SetCmdContext(CC.ADispatchWrapper ownerIDispatch)
     {
       this.m_cmdContextDispatch = ownerIDispatch;
